In the STELLPLAETZE mapping, many properties need nothing beyond a column name, and that name is always the property name with Stpl in front. Today each of them has its own statement with the full column name typed out again. A slip in one of those strings still compiles and would only surface once the database is queried, and the few columns with real settings are hard to spot among them. Please state the naming rule once for these name-only columns, with property names still checked by the compiler. Every column must keep its current name, type and length.

The mapping has seventeen properties whose whole configuration is a column name: Art, Status, Vertikallager, VLFachNummer and VLFachPosition near the top, then nine from Standard to DispositionAusschluss, then DatumInventar, Staplerstellplatz and Prioritaet. Each one repeats its own name inside a string literal with Stpl in front. The rule is completely regular, but nothing in the code says so, and a reader has to compare both halves of every statement to be sure of it.

The cost is twofold. The lambda half is checked by the compiler, while the string half is not, so a literal such as StplVersandlagr would build cleanly and probably fail only when a query reaches the table. And the statements that carry real decisions, such as SperrGrund with Varchar2 and 200 or ABC with Char and 1, sit in the middle of lines that decide nothing. I want the rule written in one place and the exceptions left standing out.

I settle on a small private method that takes the builder and a list of property names, and maps each to Stpl plus that name. Callers in Configure pass nameof expressions, so a misspelt property is a compile error and the column half can no longer drift from it. EF Core's Property overload that takes a string resolves to the existing CLR property and its type when the class has a member of that name, which nameof guarantees here. A helper taking a lambda per property would also work, but it would keep one statement per column and need the expression types imported, for little gain.

The tempting shortcut is to loop over every property of the entity and prefix them all. The code itself argues against it: DepotID, CreateUser, UpdateUser and MitArbID keep columns named after the property, and UpdateCnt has no column name set at all. A blanket rule would need an exclusion list, and a property added later would receive the prefix silently. Naming the properties explicitly keeps it opt-in. I also leave SperrGrund, Bemerkung, ABC, Kode and BemerkungInventar as full statements, because there the store type, length and column name read together as one column definition.

Two inputs show that the result is the same. For VLFachNummer the present statement passes the literal StplVLFachNummer; the new method receives VLFachNummer from nameof and builds StplVLFachNummer. For InLadelistenNichtVorschlag the literal is StplInLadelistenNichtVorschlag, and the concatenation gives exactly that. I compare the other fifteen the same way, including casing, since VKAusstellung and VLFachPosition have capitals that matter if identifiers are quoted. None of the seventeen has a store type or length today, and the method sets neither, so their types still follow the CLR property.

One thing does shift for maintainers. Today, renaming the Status property leaves its column at StplStatus, because the literal stays put. Afterwards the column name follows the property, so a rename would point at a column that does not exist unless the table changes too. I accept that because the two names are meant to match, but it deserves a comment beside the method, along with the way out: a property whose column differs gets its own statement. The comment about VLFachNummer and VLFachPosition having no length or store type also has to widen, since it now sits above a group of five for which the same holds. Grouping moves SperrGrund, ABC and BemerkungInventar relative to their neighbours, which is harmless because each statement configures a separate property.

A test should build the model and read the column name of each mapped property, pinning the seventeen as literal strings rather than recomputing the prefix, so that a property rename fails there first. It should also check that MitArbID and DepotID stay without the prefix, and that SperrGrund and BemerkungInventar keep their lengths of 200 and 4000. If migrations are generated from this model, producing one afterwards should yield no schema operations; that still has to be checked.

@@ -22,37 +22,30 @@
             // Kode is Char(20), wider than the 14-character identifier columns.
             builder.Property(e => e.Kode).HasColumnType("Char").HasMaxLength(20).HasColumnName("StplKode");
             builder.Property(e => e.DepotID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(e => e.Art).HasColumnName("StplArt");
-            builder.Property(e => e.Status).HasColumnName("StplStatus");
             builder.Property(e => e.SperrGrund).HasColumnType("Varchar2").HasMaxLength(200).HasColumnName("StplSperrGrund");
-            builder.Property(e => e.Vertikallager).HasColumnName("StplVertikallager");
-            // VLFachNummer and VLFachPosition get no length or store type, so both follow the CLR
-            // type of their property.
-            builder.Property(e => e.VLFachNummer).HasColumnName("StplVLFachNummer");
-            builder.Property(e => e.VLFachPosition).HasColumnName("StplVLFachPosition");
+            // Columns mapped through MapStplColumns get no length or store type, so each follows
+            // the CLR type of its property.
+            MapStplColumns(builder,
+                nameof(StellplaetzeDb.Art), nameof(StellplaetzeDb.Status), nameof(StellplaetzeDb.Vertikallager),
+                nameof(StellplaetzeDb.VLFachNummer), nameof(StellplaetzeDb.VLFachPosition));
             builder.Property(e => e.Bemerkung).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("StplBemerkung");
             builder.Property(e => e.UpdateCnt).IsConcurrencyToken();
             builder.Property(e => e.CreateUser).HasColumnType("Char").HasMaxLength(14);
             builder.Property(e => e.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(e => e.Standard).HasColumnName("StplStandard");
-            builder.Property(e => e.Versandlager).HasColumnName("StplVersandlager");
-            builder.Property(e => e.Ladeliste).HasColumnName("StplLadeliste");
-            builder.Property(e => e.Produktion).HasColumnName("StplProduktion");
-            builder.Property(e => e.VKAusstellung).HasColumnName("StplVKAusstellung");
-            builder.Property(e => e.Palettenart).HasColumnName("StplPalettenart");
             builder.Property(e => e.ABC).HasColumnType("Char").HasMaxLength(1).HasColumnName("StplABC");
-            builder.Property(e => e.LoseWare).HasColumnName("StplLoseWare");
-            builder.Property(e => e.InLadelistenNichtVorschlag).HasColumnName("StplInLadelistenNichtVorschlag");
-            builder.Property(e => e.DispositionAusschluss).HasColumnName("StplDispositionAusschluss");
+            MapStplColumns(builder,
+                nameof(StellplaetzeDb.Standard), nameof(StellplaetzeDb.Versandlager), nameof(StellplaetzeDb.Ladeliste),
+                nameof(StellplaetzeDb.Produktion), nameof(StellplaetzeDb.VKAusstellung), nameof(StellplaetzeDb.Palettenart),
+                nameof(StellplaetzeDb.LoseWare), nameof(StellplaetzeDb.InLadelistenNichtVorschlag),
+                nameof(StellplaetzeDb.DispositionAusschluss));
             // MitArbID keeps a column named after the property, as do FirmaID, DepotID, CreateUser
             // and UpdateUser, and no relationship is configured for it.
             builder.Property(e => e.MitArbID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(e => e.DatumInventar).HasColumnName("StplDatumInventar");
             // BemerkungInventar allows 4000 characters, far more than the 500 allowed for
             // Bemerkung.
             builder.Property(e => e.BemerkungInventar).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("StplBemerkungInventar");
-            builder.Property(e => e.Staplerstellplatz).HasColumnName("StplStaplerstellplatz");
-            builder.Property(e => e.Prioritaet).HasColumnName("StplPrioritaet");
+            MapStplColumns(builder,
+                nameof(StellplaetzeDb.DatumInventar), nameof(StellplaetzeDb.Staplerstellplatz), nameof(StellplaetzeDb.Prioritaet));
 
             // Each row points at one DepotsDb through DepotID, and DepotsDb gets no navigation
             // collection back.
@@ -60,5 +53,16 @@
                 .WithMany()
                 .HasForeignKey(q => q.DepotID);
         }
+
+        // Maps each named property to the column "Stpl" + property name and sets nothing else, so
+        // renaming such a property also renames its column. A property that needs a store type, a
+        // length or a different column name gets its own statement in Configure.
+        private static void MapStplColumns(EntityTypeBuilder<StellplaetzeDb> builder, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                builder.Property(propertyName).HasColumnName("Stpl" + propertyName);
+            }
+        }
     }
 }
